A plan carries its category, title, learning goal and remarks as separate texts, but it offers no way to ask whether it fits what a user types into a search box. Each screen would have to write that comparison itself. A loaded plan should answer this directly: ignoring case, with every typed word found somewhere in those four texts, and an empty search fitting every plan.

The header describes Lehrpläne as an entity with category, title, relative time span, learning goal and remarks, so what a user remembers about a plan is spread over several texts. The model section only hands these out as plain properties. Any code that wants to filter plans by a typed text has to choose the fields, deal with upper and lower case and cope with unfilled values on its own. The plan knows which of its texts are descriptive, so the rule belongs here.

I add one public method, MatchesSearchText, that takes the typed text and returns a bool. It splits the text at white space and requires each word to occur in at least one of Kategorie, Bezeichnung, Lernziel and Bemerkungen. Searching for the whole input as a single phrase would be simpler, but it fails as soon as someone combines a category with part of a title, which is the most natural way to narrow a list. I leave the time span out, because it is not free text and its written form belongs to its own type. Eigenschaften stays out too: it is the raw string behind the enhanced properties, and hits in it would be puzzling to a user.

Take a plan with Kategorie "Metall", Bezeichnung "Grundkurs Drehen" and the other two texts null. Today the class gives no answer for "metall drehen"; a caller who tests only Bezeichnung for that phrase gets false, and one who calls a string method on Lernziel gets a null reference exception. With the new method "metall drehen" gives true, since the first word is in the category and the second in the title. "metall fräsen" gives false, because the second word is in none of the four.

Null, empty or blank input returns true, so a cleared search box shows the full list. Repeated spaces produce no empty words. An unfilled field simply cannot contain a word. The comparison is ordinal and ignores case, so "ÜBUNG" finds "Übung" regardless of the machine's culture, while "ss" does not find "ß"; I accept that for a plain filter. Because this is ordinary C# code, it works on plans already in memory and should not be put inside a database query, and the summary comment says so.

A method adds no data member and no mapped column, so serialization and the stored model stay as they are, and derived classes such as LehrpläneAusbildungsbausteine inherit it. The header gains a sentence about the search. Tests should pin down words spread over two fields, one missing word giving false, differing case including an umlaut, null fields, and blank input matching. A further case should confirm that a word found only in Eigenschaften does not count.

@@ -1,6 +1,8 @@
 /*
  * Lehrpläne is a serializable, importable entity for a plan with category, title, relative time
- * span, learning goal and remarks. It owns lists of reference numbers, building blocks, content
+ * span, learning goal and remarks. MatchesSearchText checks a typed search text against the
+ * category, title, learning goal and remarks of a loaded plan.
+ * The plan owns lists of reference numbers, building blocks, content
  * items, lessons and report books. EnhancedProps parses its Eigenschaften string on demand and
  * keeps that result until the string's hash changes. Numbers exposes the Referenznummern list for
  * the reference-number contract, and LehrpläneAusbildungsbausteine derives from this class.
@@ -84,6 +86,34 @@
 		#endregion
 
 
+		#region Search
+
+		/// <summary>
+		/// Checks whether every word of the search text occurs, ignoring case, in the category, title,
+		/// learning goal or remarks. Different words may be found in different fields. A search text
+		/// without any words matches every plan. Meant for loaded plans, not for use inside a
+		/// database query.
+		/// </summary>
+		public bool MatchesSearchText(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			string[] fields = { Kategorie, Bezeichnung, Lernziel, Bemerkungen };
+
+			// A null separator splits at any white space.
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Fields that were never filled are null and cannot contain the word.
+				if (!Array.Exists(fields, field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+					return false;
+			}
+
+			return true;
+		}
+		#endregion
+
+
 		#region Model
 		[DataMember]
 		public string Eigenschaften { get; set; }
